An important hint set that arrives while another important set is on screen is lost. It is not shown, and clearing the first set goes straight back to the ordinary hints, so the player never learns about the second. Add an option, off by default and settable per component in the Inspector, that keeps such sets and shows them in arrival order, one each time the current one is cleared. Repeating a set that is already up or waiting should not make it appear twice, and clearing a set that has not had its turn should withdraw it. Scenes that leave the option off must behave as they do now.

`ShowNewIndicators` writes to the three texts and the focus marker only while `_showingImportant` is false. Once an important set is up, every later call skips that block. For an ordinary set this is harmless, because it is remembered in `_unimportantIndicators` and `ClearImportant` puts it back. For a second important set, the only thing left is to set `_showingImportant` to true, which it already is. The set is neither drawn nor kept, and the caller gets no sign of it.

Take set A with Left "Resume" and set B with Left "Jump", both passed as important, with an ordinary set O shown beforehand. Today A goes up, B vanishes, and `ClearImportant` drops the lock and calls `ShowNewIndicators` with O. B never reaches the screen. With the option on, B is appended to a waiting list while A stays up. The first `ClearImportant` shows B and locks the display again, and the second one brings O back. With the option off, the sequence is exactly today's: A, then O.

I want this to be a choice rather than a new rule, because the number of clears needed changes. Today one `ClearImportant` always unlocks the display, however many important sets came in. With waiting sets, each distinct one needs its own clear. The program has a resume hint that passes `true` and later calls `ClearImportant`, and its calls are probably paired, but that still has to be checked before the option is turned on in a scene with other important hints. A serialized `_queueImportant` that defaults to false leaves existing scenes and prefabs alone and needs no change to the signature of `ShowNewIndicators`.

The other obvious approach is to let the newest important set replace the one on screen. That only moves the loss: A would disappear before the player has acted on it, and the next `ClearImportant`, which names no set, could come from A's owner and take down B. Showing sets in arrival order keeps the promise in the header comment that an important set holds the display until `ClearImportant` is called.

For the hand-over, `ClearImportant` can release the lock, take the first waiting set off the list and pass it back through `ShowNewIndicators` with `important` true. The lock is already false at that point, so the ordinary drawing block runs and the lock is taken again, with no second copy of the transition calls. Returning early there matters, since falling through to the ordinary set would record it again for nothing. When nothing waits, the existing path to `_unimportantIndicators` runs untouched. Sets can only be waiting while the display is locked, so a stray `ClearImportant` on an unlocked display finds an empty list.

Repeats need care. If a caller passes A again while A is up, blindly appending it would make the player clear the same hint twice. So a set is skipped if it matches the one on screen or any waiting one. To know what is on screen I keep `_displayed`, assigned in the same block that starts the transitions. I could compare against the `Current` of each text, as `ClearIndicators` does, but that would tie the check to what a transition reports midway, and the struct we were handed is the more direct answer. Matching uses the same rule as the clear: equal texts and the same focus. A "Jump" hint aimed at one lever is therefore different from a "Jump" hint aimed at another, and both are kept.

Waiting also creates a new way to be stale. A hint may lose its point before its turn, and `ClearImportant` cannot help, because it acts on whatever is up now. `ClearIndicators` already takes a specific set, so it is the natural place to withdraw one: it removes matching entries from the waiting list first and then goes on to its usual comparison with the screen. With A up and B waiting, `ClearIndicators(B)` leaves A alone, and the next `ClearImportant` shows O. With the option off the list is empty and this step does nothing.

One corner I leave as it is: `ClearIndicators(A)` while A is the locked set blanks the screen but does not release the lock. Passing A again before `ClearImportant` is ignored today, and it is still ignored with the option on, since `_displayed` still holds A. Changing that would redefine what the lock means, which is a separate question.

The comments need to follow. The header should say what happens to important sets that arrive during a lock. The remark that the call "still records the set below" was only ever right for ordinary sets, and the summary on `_unimportantIndicators` has to say that waiting sets go first.

Tests should pin down the A, B, O order with the option on, including that an ordinary set passed during the lock is the one that finally returns. They should also check that a repeated A or B needs no extra clear, that a withdrawn B never shows, that the same text with a different focus counts as a separate set, and that with the option off a single `ClearImportant` goes straight from A to O.

@@ -1,10 +1,13 @@
 /*
  * Drives three text indicators and a focus marker from Indicators sets, with two priority levels.
  * An important set locks the display until ClearImportant is called, and ordinary sets passed in
- * meanwhile are only remembered. ClearIndicators blanks the display only if it still shows exactly
- * the given set, so a late clear cannot erase newer hints.
+ * meanwhile are only remembered. Important sets passed in meanwhile are dropped or, with
+ * _queueImportant on, wait and come up in order, one per ClearImportant. ClearIndicators blanks the
+ * display only if it still shows exactly the given set, so a late clear cannot erase newer hints,
+ * and it also withdraws the given set from those waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlsIndicators : MonoBehaviour
@@ -17,6 +20,9 @@
     private TextTransition _centerIndicator;
     [SerializeField]
     private FocusIndicator _focuser;
+    [SerializeField]
+    [Tooltip("Keep important sets that arrive while another one is up, and show them in order.")]
+    private bool _queueImportant;
 
     [Serializable]
     public struct Indicators
@@ -35,24 +41,35 @@
     }
 
     /// <summary>
-    /// Last non-important set passed in, which ClearImportant puts back on screen.
+    /// Last non-important set passed in, which ClearImportant puts back on screen once no important
+    /// set is waiting.
     /// </summary>
     private Indicators _unimportantIndicators;
 
+    /// <summary>
+    /// Set most recently put on screen, important or not.
+    /// </summary>
+    private Indicators _displayed;
+
     public void ShowNewIndicators(Indicators indicate, bool important = false)
     {
-        // While an important set is up, the screen is left alone, but the call still records the
-        // set below.
+        // While an important set is up, the screen is left alone, but an ordinary set is still
+        // recorded below, and an important one waits its turn if queueing is on.
         if (!_showingImportant)
         {
             _leftIndicator.Transition(indicate.Left);
             _rightIndicator.Transition(indicate.Right);
             _centerIndicator.Transition(indicate.Center);
             _focuser.ToFocus = indicate.Focus;
+            _displayed = indicate;
         }
 
         if (important)
         {
+            if (_showingImportant && _queueImportant && !IsUpOrWaiting(indicate))
+            {
+                _waitingImportant.Add(indicate);
+            }
             _showingImportant = true;
         }
         else
@@ -63,16 +80,47 @@
 
     private bool _showingImportant;
 
+    /// <summary>
+    /// Important sets that arrived while another one was up, oldest first.
+    /// </summary>
+    private readonly List<Indicators> _waitingImportant = new List<Indicators>();
+
+    private bool IsUpOrWaiting(Indicators indicate)
+    {
+        return SameIndicators(_displayed, indicate)
+            || _waitingImportant.Exists(waiting => SameIndicators(waiting, indicate));
+    }
+
     public void ClearImportant()
     {
         _showingImportant = false;
+        if (_waitingImportant.Count > 0)
+        {
+            // The next important set takes over and locks the display again.
+            Indicators next = _waitingImportant[0];
+            _waitingImportant.RemoveAt(0);
+            ShowNewIndicators(next, true);
+            return;
+        }
+
         // If no ordinary set was ever shown, this redisplays the default struct, whose texts and
         // focus are null.
         ShowNewIndicators(_unimportantIndicators, false);
     }
 
+    private static bool SameIndicators(Indicators a, Indicators b)
+    {
+        return a.Left == b.Left
+            && a.Right == b.Right
+            && a.Center == b.Center
+            && a.Focus == b.Focus;
+    }
+
     public void ClearIndicators(Indicators clear)
     {
+        // An important set that has not had its turn yet is withdrawn, so it never comes up.
+        _waitingImportant.RemoveAll(waiting => SameIndicators(waiting, clear));
+
         // Texts are compared against each TextTransition's Current, and the focus is compared by
         // reference.
         if (_leftIndicator.Current == clear.Left
